The sailor scenarios check a level-up only on the screen where the button is pressed. None of them leaves the sailor panel and comes back, so a level that shows correctly once and is lost when the panel is opened again would go unnoticed.

Please add a scenario with its own player. It should raise a sailor by two levels, leave the panel and check the remaining gold. It should then open the same sailor again, find the level kept, and level up once more from there. The existing scenarios should keep all their checks.

The header comment lists what the scenarios cover: a level-up with a dismissal refund, batch dismissal, a level-up paid in diamonds, the gunner place and the automatic level-up. None of these is about a levelled sailor being looked at a second time. The diamond scenario presses the upgrade button many times, but it waits for each new level in the detail that is already open. That shows that the label changes after a press. It does not show that the level is still there once the panel has been closed and filled again.

This gap matters because the label in the open detail and the data behind the sailor list can disagree. A client could update the label of the open detail and leave the list entry at LV1. The present loop would still pass, because it never goes back to the list. The new scenario therefore has to leave the panel, open the list again and read the level from a detail that has been opened anew.

The first obstacle is OpenDetail. It calls Buildings.EnterMainCity with the player's id and then sends OnShowSailors to PlayerPanel, so a test cannot have the second half without the first. Calling OpenDetail twice would send the player through the entry into the main city again, which probably reloads the player's data and so hides the very fault I want to catch. I end OpenDetail after the entry and let it return the result of a second helper, ShowDetail, which holds the list and row steps. OpenDetail keeps its signature and still runs the same commands in the same order.

The second obstacle is the level-up loop, which is written inside the diamond scenario with fixed bounds from 2 to 21. The new scenario needs the same loop twice with other bounds, so I move it into the Sailors helper as LevelUp, which takes the level the sailor has and the level it should reach. I pass the starting level explicitly because the second use starts at LV3. A helper that always started at LV1 would wait for LV2 on a sailor that has already passed it.

For the diamond scenario, LevelUp(game, 1, 21) runs lv from 2 to 21, which is twenty presses, exactly as the present loop does. For the new scenario, LevelUp(game, 1, 3) presses twice and waits for LV2 and then LV3, while LevelUp(game, 3, 4) presses once and waits for LV4. The awaited text includes the closing quote after the number, so waiting for LV2 cannot be satisfied by LV21.

The present loop throws away what WaitFor returns. I keep that screen, assert that it holds the awaited level, and return the last one. If a press has no effect, the test then fails at that level, whatever WaitFor itself does when its time runs out. This adds a check to the diamond scenario and removes none. It also lets the new scenario read the next-level label from the same screen without asking for another one.

The gold figures follow from the comment in the diamond scenario, which says that 20 level-ups take the 20000 gold, so each costs 1000. Two level-ups leave 18000, which I expect the title bar to show as 18K, and the third leaves 17000, shown as 17K. I read the gold after OnReturnBack each time. Reading it twice also shows that opening the detail again costs nothing and that the later level-up is charged at the same price.

After the return, the scenario expects LV3 and a next level of Lv4 in the detail that ShowDetail opens. If the level were lost, that detail would show LV1 and the first of these assertions would fail. The third press then has to lead to LV4 with Lv5 as the next level. This catches a case that the label alone would miss, where the screen shows LV3 but the upgrade continues from an older level.

The scenario gets its own class, since the header says that each scenario has one, and its own player, 1121, so that it does not share a sailor or gold with another scenario. I still have to check that no other test class uses that id. ShowDetail always clicks the third row, so the scenario also relies on a level-up not reordering the list. If it did, the wait for the name 炮手乙 would probably show it.

Other tests build their messages from Sailors.Detail, for example to send OnDeleteSailor and OnRemoveSailor, so that constant stays as it is. The header comment has to name the new scenario and the fact that the helper now levels a sailor up, because it describes both the list of scenarios and the helper's duties. The comment about awaiting each level before the next press moves along with the loop, reworded so that it no longer speaks of LV21 alone.

@@ -1,9 +1,10 @@
 /*
  * Runs sailor scenarios in a game session, one test class each: a level-up with a dismissal
- * refund, batch dismissal by quality, a level-up paid in diamonds once gold runs out, swapping and
- * removing a ship's gunner, and the automatic level-up of a ship's sailors. The static Sailors
- * helper holds the sailor detail's object path, opens a sailor's detail from the main city, and
- * polls the ship house's first gunner place. Tests send panel messages, then wait on screen text
+ * refund, levels kept when the panel is opened again, batch dismissal by quality, a level-up paid
+ * in diamonds once gold runs out, swapping and removing a ship's gunner, and the automatic level-up
+ * of a ship's sailors. The static Sailors helper holds the sailor detail's object path, opens a
+ * sailor's detail from the main city, levels that sailor up, and polls the ship house's first
+ * gunner place. Tests send panel messages, then wait on screen text
  * before asserting, so each step sees the state the previous one left.
  */
 using Xunit;
@@ -23,6 +24,12 @@
         public static string OpenDetail(GameSession game, string id)
         {
             Buildings.EnterMainCity(game, id);
+            return ShowDetail(game);
+        }
+
+        /// <summary>Opens the sailor list and the third sailor's detail for a player already in the main city; returns its screen.</summary>
+        public static string ShowDetail(GameSession game)
+        {
             game.Command("send PlayerPanel OnShowSailors");
             // The list must show all four sailors before a row is clicked, so the click lands on a
             // filled list.
@@ -30,6 +37,22 @@
             // Rows are numbered from 0000, so SailorItem0002 is the third row.
             game.Command("click SailorItem0002");
             return game.WaitFor("labName: label \"炮手乙\"", 20);
+        }
+
+        /// <summary>Levels the sailor of the open detail up from one level to another, one press a level; returns the last screen.</summary>
+        public static string LevelUp(GameSession game, int from, int to)
+        {
+            string screen = string.Empty;
+            for (int lv = from + 1; lv <= to; lv++)
+            {
+                string level = "labLv: label \"LV" + lv + "\"";
+                game.Command("send " + Detail + "/upgradeObj OnUpgradeSailor");
+                // Each new level is awaited before the next press, so a press without effect fails
+                // at its own level.
+                screen = game.WaitFor(level, 20);
+                Assert.Contains(level, screen);
+            }
+            return screen;
         }
 
         /// <summary>The ship house's first gunner place, once it holds text (at most 20 seconds).</summary>
@@ -79,6 +102,33 @@
                 // Gold is read back on the title bar after leaving the panel: 20K, less the 1000
                 // of the level-up, plus the 800 refund, gives 19,800, shown as 19.8K.
                 Assert.Contains("labGold: label \"19.8K\"", game.WaitFor("labGold: label \"19.8K\"", 20));
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class SailorLevelKeptTests
+    {
+        [Fact]
+        public void ASailorsLevelsStayWhenThePanelIsLeftAndOpenedAgain()
+        {
+            using (var game = new GameSession())
+            {
+                Sailors.OpenDetail(game, "1121");
+                Sailors.LevelUp(game, 1, 3);
+                game.Command("send ManagCaptainSailorPanel OnReturnBack");
+                // Two level-ups at 1000 gold each leave 18,000 of the 20,000.
+                Assert.Contains("labGold: label \"18K\"", game.WaitFor("labGold: label \"18K\"", 20));
+
+                // the detail opened anew shows the level reached, not LV1
+                string screen = Sailors.ShowDetail(game);
+                Assert.Contains("labLv: label \"LV3\"", screen);
+                Assert.Contains("labNextLv: label \"Lv4\"", screen);
+
+                // the next level-up goes on from there, at the same price
+                Assert.Contains("labNextLv: label \"Lv5\"", Sailors.LevelUp(game, 3, 4));
+                game.Command("send ManagCaptainSailorPanel OnReturnBack");
+                Assert.Contains("labGold: label \"17K\"", game.WaitFor("labGold: label \"17K\"", 20));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -124,13 +174,7 @@
             {
                 Sailors.OpenDetail(game, "1102");
                 // 20 level-ups take the 20000 gold
-                for (int lv = 2; lv <= 21; lv++)
-                {
-                    game.Command("send " + Sailors.Detail + "/upgradeObj OnUpgradeSailor");
-                    // Each new level is awaited before the next press, so the loop ends with the
-                    // sailor at LV21 and the gold spent.
-                    game.WaitFor("labLv: label \"LV" + lv + "\"", 20);
-                }
+                Sailors.LevelUp(game, 1, 21);
                 game.Command("send " + Sailors.Detail + "/upgradeObj OnUpgradeSailor");
                 // The 22nd press finds too little gold. The currency-to-diamond tip opens instead,
                 // and the level stays at LV21.
